The window tests share one main window and one settings object, but only some of them put back what they change, and only when every check passes. If the settings test fails after saving, the picture folder and the German language stay saved for every later test. If a view-menu check fails, the map or G-sensor window stays closed. The tiny-size test restores the window size but leaves the readouts at a 1-point font. Each test should leave the shared window and settings as it found them, even when it fails, and a test should prove this.

Every test here takes the same main window through UI.MainWindow(), and the settings dialog writes to SettingConfig.instance, which is shared too. The header comment says the window is shared and that the tests that change the culture or size put them back in finally blocks. That covers two of the things a test can change. The language and the visibility of the map and G-sensor windows are put back by hand, at the end of the test, if the test gets there at all.

The settings test is the clearest case. It sets PicPath to the "before" folder and Language to an empty string, saves the "after" folder and the language "de" through the dialog, checks that Cancel keeps "after", then resets Language to "" so that the invariant-culture check shows English. When it passes, PicPath is left at the "after" folder, not whatever it held before the test. When any assertion fails between the save and that reset, Language stays "de", and any later test that opens the settings dialog or reads the language starts from German.

The view-menu test hides and shows both windows and closes each one. At the end it clicks both menu items again so that the windows are shown, with a comment saying this leaves them as the test found them. That block only runs if every assertion above it passes. If, for example, the check after gSensor.Close() fails, the G-sensor window stays closed, and the next run of this same test fails at its first assertion, which asserts map.Visible && gSensor.Visible. One failure then looks like two.

The tiny-size test does use a finally block, but it only sets main.Size back. The readout fonts come from adjustAllControls, and the test calls that at 60 by 40, where labelLat drops to 1 point. After the finally block the window has its old size while labelLat still has a 1-point font, until something else triggers a layout. That is the shared window left in a state no user would see.

Adding more finally blocks to each test would mean wrapping the whole settings test, about sixty lines, in another level of indentation. It would also still depend on each test remembering every piece of state it might touch. xUnit already offers a better hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make WindowTests implement IDisposable. The constructor records the state on the UI thread, and Dispose puts it back on the UI thread. IDisposable lives in System, which the file already imports.

The constructor records PicPath, Language, the UI thread's CurrentUICulture, main.Size, and whether the map and G-sensor forms from WindowLayoutManager are visible. It runs after the field initializer, so main is already set. Dispose sets the two settings and the culture back, sets the size back, and always calls adjustAllControls so the fonts match the size again. Then it brings each window back to its recorded visibility.

For the windows I use the menu items and not Show or Hide on the forms. The view-menu test shows that a click toggles the window and its check mark. It also shows that after map.Close() a click on the menu item makes the same map instance visible again. So comparing Visible with the recorded value and clicking once when they differ restores both the window and the mark, through the same path a user takes. Calling Show directly could leave the check mark out of step, and the mark is one of the things these tests assert.

The fields are named picPath, language, culture, size, mapShown and gSensorShown. The settings test has locals called language and culture, and the tiny-size test has a local called size. In C# a local may hide a field of the same name, so those tests still compile and still use their locals. Their meaning does not change.

The existing finally blocks stay. The IsChinese test still restores its culture itself, and the invariant-culture part of the settings test still restores its culture itself. Dispose sets the same values a second time, which is harmless. In the tiny-size test I also call adjustAllControls after setting the size back in finally, so the test itself no longer leaves a 1-point label. That keeps the test correct on its own, and it is what its finally block was meant to do.

The view-menu test keeps its closing block and its assertion that both windows are visible, because no check is dropped. I extend its comment to say that Dispose reopens the windows if a check above fails. The header comment changes to describe what is recorded and restored, while still saying that the culture and size changes also have their own finally blocks.

A new test has to show that the restore works, including when a test never undoes its own changes. Inside it I create a second WindowTests with a using block. Its constructor records the same state the outer instance recorded. Inside the block I change everything a test here may change, and I undo none of it: PicPath becomes Clips.Folder("elsewhere"), Language becomes "de", the UI culture becomes zh-CN, the size becomes 60 by 40 with a layout pass, and both windows are closed. Leaving the block runs only Dispose, which is what happens after a test that failed halfway.

After the block, the test checks on the UI thread against the outer instance's fields. PicPath and Language must equal picPath and language, the culture must equal culture, and main.Size must equal size. map.Visible must equal mapShown, and the map menu item's Checked must equal it too. The same two checks apply to the G-sensor window and its menu item.

The test also records labelLat's font size before the using block and expects it back afterwards. At 60 by 40 that label is 1 point, as the tiny-size test pins down. After Dispose puts the size back and lays the window out again, it should have the size it had before. That rests on adjustAllControls choosing the font from the window size alone, and on the starting layout probably having come from that same method at that same size. If it turns out otherwise, this is the assertion to revisit.

Two short examples. Today, if the settings test fails just after the dialog saves, Language stays "de" and PicPath stays the "after" folder for the rest of the run. With the change, Dispose sets them back to the values recorded when the instance was built, whatever they were. Today, after the tiny-size test, main.Size is back but labelLat is at 1f. With the change it is laid out again at the restored size, once in the test's finally and once more in Dispose. Nothing outside the test project changes.

@@ -2,8 +2,10 @@
  * Drives the main window's menus and dialogs: the settings dialog, the readout layout at a tiny
  * size, the view menu for the map and G-sensor windows, the map's culture check, and About.
  * Dialogs are answered through UI.WithDialogs, and the tests check the list of titles and messages
- * it returns. The window is shared, so the tests that change the culture or size put them back in
- * finally blocks.
+ * it returns. The window and the settings are shared, so each test records the picture folder,
+ * the language, the UI culture, the window size and which of the map and G-sensor windows show, and
+ * Dispose puts them back after the test, also when a check fails halfway. The tests that change the
+ * culture or size still put them back in finally blocks as well.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,52 @@
 
 namespace GPSPlayer.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         private readonly MainForm main = UI.MainWindow();
+
+        private string picPath, language;
+        private CultureInfo culture;
+        private System.Drawing.Size size;
+        private bool mapShown, gSensorShown;
+
+        public WindowTests()
+        {
+            // xUnit builds a new instance for each test, so this records what the shared window
+            // and settings hold before the test runs.
+            UI.Run(() =>
+            {
+                picPath = SettingConfig.instance.PicPath;
+                language = SettingConfig.instance.Language;
+                culture = Thread.CurrentThread.CurrentUICulture;
+                size = main.Size;
+                mapShown = WindowLayoutManager.GetInstance().GetMapForm().Visible;
+                gSensorShown = WindowLayoutManager.GetInstance().GetGSensorForm().Visible;
+            });
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, passed or failed, and puts back what the constructor recorded.
+            UI.Run(() =>
+            {
+                SettingConfig.instance.PicPath = picPath;
+                SettingConfig.instance.Language = language;
+                Thread.CurrentThread.CurrentUICulture = culture;
+                main.Size = size;
+                // The readout fonts follow the size only after a layout pass.
+                UI.Call(main, "adjustAllControls");
+                // A menu click toggles its window and check mark, and reopens a closed window.
+                if (WindowLayoutManager.GetInstance().GetMapForm().Visible != mapShown)
+                {
+                    Menu("mapToolStripMenuItem").PerformClick();
+                }
+                if (WindowLayoutManager.GetInstance().GetGSensorForm().Visible != gSensorShown)
+                {
+                    Menu("gSensorToolStripMenuItem").PerformClick();
+                }
+            });
+        }
 
         private ToolStripMenuItem Menu(string name)
         {
@@ -111,6 +156,8 @@
                 finally
                 {
                     main.Size = size;
+                    // Lay the readouts out again, so the labels do not stay at 1 point.
+                    UI.Call(main, "adjustAllControls");
                 }
             });
         }
@@ -145,7 +192,7 @@
                 Assert.False(gSensor.Visible || Menu("gSensorToolStripMenuItem").Checked);
 
                 // Both windows are shown again, so the shared windows are left as this test found
-                // them.
+                // them. If a check above fails, Dispose reopens them instead.
                 Menu("mapToolStripMenuItem").PerformClick();
                 Menu("gSensorToolStripMenuItem").PerformClick();
                 Assert.True(map.Visible && gSensor.Visible);
@@ -193,5 +240,49 @@
             // The label's second line carries the version of the assembly that holds MainForm.
             Assert.Equal("GPSPlayer\nVersion " + typeof(MainForm).Assembly.GetName().Version, text);
         }
+
+        [Fact]
+        public void EachTestLeavesTheSharedWindowAndSettingsAsItFoundThem()
+        {
+            MapForm map = null;
+            GSensorForm gSensor = null;
+            float fontSize = 0;
+            UI.Run(() =>
+            {
+                map = WindowLayoutManager.GetInstance().GetMapForm();
+                gSensor = WindowLayoutManager.GetInstance().GetGSensorForm();
+                fontSize = UI.Field<Label>(main, "labelLat").Font.Size;
+            });
+
+            // A second instance stands for a test that fails halfway: it changes everything a test
+            // here may change and undoes none of it, so only its Dispose puts things back.
+            using (new WindowTests())
+            {
+                UI.Run(() =>
+                {
+                    SettingConfig.instance.PicPath = Clips.Folder("elsewhere");
+                    SettingConfig.instance.Language = "de";
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                    main.Size = new System.Drawing.Size(60, 40);
+                    UI.Call(main, "adjustAllControls");
+                    map.Close();
+                    gSensor.Close();
+                });
+            }
+
+            // Everything is back as this instance recorded it before the test.
+            UI.Run(() =>
+            {
+                Assert.Equal(picPath, SettingConfig.instance.PicPath);
+                Assert.Equal(language, SettingConfig.instance.Language);
+                Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture);
+                Assert.Equal(size, main.Size);
+                Assert.Equal(fontSize, UI.Field<Label>(main, "labelLat").Font.Size);
+                Assert.Equal(mapShown, map.Visible);
+                Assert.Equal(mapShown, Menu("mapToolStripMenuItem").Checked);
+                Assert.Equal(gSensorShown, gSensor.Visible);
+                Assert.Equal(gSensorShown, Menu("gSensorToolStripMenuItem").Checked);
+            });
+        }
     }
 }
